Deleting a drawer group leaves its drawers behind: they keep the name of a group that no longer exists, and each one has to be corrected separately. Whoever deletes a group should be able to name another active group that takes over its drawers in the same step. The same handover should be possible without deleting, so that a group can be emptied or drawers stranded by an earlier delete can be rescued. Callers also need the list of groups that qualify. An unsuitable target must be refused with a message and change nothing. Deleting without a target works as today.

DeleteDrawerGroup removes the group's rows from tblPOSDrsGroupSec, then its row from tblPOSDrsGroup, and commits both together. The comment above those statements says plainly that drawers in tblPOSDr naming the group are not changed. So a successful delete can leave tblPOSDr.strDrawerGroup holding a name that no group row carries. Nothing in the method tells the caller this has happened, because it returns Success either way. What is missing is a way to say where the drawers should go.

UpdateDrawerGroup already shows how drawers follow a group. After the group row and the security rows it runs an update on tblPOSDr that sets strDrawerGroup to @SQGroup where it equals @SQOld. That is exactly the statement a handover needs, with the target as @SQGroup and the deleted group as @SQOld. I lift the text into a constant, MoveDrawersSql, and let the rename use it too. The SQL text and the row object passed with it stay the same, so renaming behaves as before.

One could rename the doomed group to the target's name through UpdateDrawerGroup instead, but that is the wrong tool. It would set the group row's own name to one another group already has, and it would carry the security rows across as well. The result is either a key violation or two rows for one group, depending on the table's constraints, which I would have to check. A handover should touch only the drawers and leave the target group's row and users alone.

Next is which groups may receive drawers. The target has to exist, it must not be the group being emptied, and it should be active, since parking drawers in a retired group only postpones the problem. I put the last two conditions in one constant, TakeoverFilter, with the same ISNULL(bitInactive, 0) reading that Columns uses, so a null flag counts as active. The query that offers targets and the check that accepts one both use this filter, so the two cannot drift apart.

For the delete I add a second form of DeleteDrawerGroup that takes the target, and keep the one-argument form, which passes null to it. An optional parameter would also compile for existing source, but the repository class that calls this service appears to live in another project, and a separate overload keeps the existing signature intact for anything already built against it. A null or empty target means no handover, so the repository's present call deletes the same rows in the same order and still gets Success.

Take a group FRONT with drawers T1 and T2, and an active group BAR. Today DeleteDrawerGroup("FRONT") removes FRONT and its user rows, while T1 and T2 still say FRONT. With the new form, DeleteDrawerGroup("FRONT", "BAR") first sets T1 and T2 to BAR, then removes the security rows and the group row, and returns Success. GetAssignedDrawerList("BAR") then includes T1 and T2, because it selects drawers by that very column. DeleteDrawerGroup("FRONT") on its own still leaves them saying FRONT.

Now take a group OLD whose inactive flag is set. DeleteDrawerGroup("FRONT", "OLD") finds no row passing the filter and returns the refusal message before any transaction is opened, so FRONT, its users and its drawers are untouched. The same happens for a misspelt name, and for DeleteDrawerGroup("FRONT", "FRONT"), which would otherwise move the drawers onto themselves and then delete the group under them. Falling back to a plain delete in these cases would strand the drawers the caller has just asked to save.

I return the refusal as a string instead of throwing. These methods already report their outcome as a string, with Success for the good case, and a target that someone has just retired is an ordinary situation for the person at the screen, not a programming error. The repository takes the return value into result, so the text probably reaches whoever asked. Whether every screen compares that value with Success still has to be checked before one of them starts passing a target.

Inside the delete the move runs first and shares the transaction with the two deletes. If anything fails before the commit, the drawers should not end up in BAR while FRONT still exists. Moving first is also the safer order should the database have a constraint from tblPOSDr to the group table, since no drawer then refers to the row when it goes. The suitability check runs just before the transaction, so a target retired in that instant could slip through; I accept that small window for an occasional maintenance task.

The handover without a delete gets its own method, MoveDrawersToGroup. It needs only one update, so a plain Execute is enough. It deliberately does not require the source group to exist. If FRONT was deleted earlier and T1 still names it, MoveDrawersToGroup("FRONT", "BAR") puts T1 right, which neither form of the delete is meant for. It also empties a group that is to be kept but marked inactive. If no drawer names the source, nothing moves and the result is still Success.

User rows do not follow the drawers. The target keeps its own user list, and merging two lists would change who may use a group as a side effect of tidying up drawers. The comments need care here: the one in the delete that says drawers are not changed becomes false once a target is given, so it has to describe both cases, and the header note on transactions should mention the handover. The repository will need matching methods before screens can use any of this, and that is separate work.

Tests should pin the plain delete first: drawers keep the old name and the result is Success. Then a delete with an active target, checking drawers, group row and user rows, and that the target's own users are unchanged. Refusals deserve one case each for an inactive, an unknown and an identical target, all asserting that nothing moved or vanished. The list of targets should omit the group itself and inactive ones, and include a group whose bitInactive is null. Finally, a move from an already deleted name, and a rename that still carries its drawers.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains drawer groups and the list of users that limits each one. Reads run single
  * queries. Renaming and deleting run their statements in one transaction, opened with Open(true)
- * and committed once. Access depends only on rows in tblPOSDrsGroupSec. Removing all of a group's
+ * and committed once. Deleting can hand the group's drawers to another active group in that same
+ * transaction. Access depends only on rows in tblPOSDrsGroupSec. Removing all of a group's
  * rows, as DeleteDrawerGroupSec does, opens it to every user in GetAllDrawerGroups.
  * InsertToDrawerGroupSec adds rows that narrow it again.
  */
@@ -18,6 +19,14 @@
     public class POSDrawerGroupsService : ServiceBase
     {
         private const string Columns = "strDrawerGroup AS DrawerGroup, strDescription AS Description, ISNULL(bitInactive, 0) AS Inactive";
+
+        // Puts every drawer of group @SQOld in group @SQGroup.
+        private const string MoveDrawersSql = "UPDATE tblPOSDr SET strDrawerGroup = @SQGroup WHERE strDrawerGroup = @SQOld";
+
+        // The groups that may take over the drawers of @SQOld: any other group that is active.
+        private const string TakeoverFilter = "strDrawerGroup <> @SQOld AND ISNULL(bitInactive, 0) = 0";
+
+        private const string TakeoverRefused = "The drawers can only be moved to another drawer group that is active.";
 
         /// <summary>The groups the user may use.</summary>
         public IEnumerable<POSDrawerGroupEntity> GetAllDrawerGroups(string userName)
@@ -42,6 +51,12 @@
             return Values<string>("SELECT strUserName FROM tblUsers WHERE strUserName NOT IN (SELECT strUserName FROM tblPOSDrsGroupSec WHERE strDrawerGroup = @SQGroup) ORDER BY strUserName", new { SQGroup = drawerGroup });
         }
 
+        /// <summary>The groups that can take over the group's drawers: every other active group.</summary>
+        public IEnumerable<POSDrawerGroupEntity> GetTakeoverDrawerGroups(string drawerGroup)
+        {
+            return Query<POSDrawerGroupEntity>("SELECT " + Columns + " FROM tblPOSDrsGroup WHERE " + TakeoverFilter + " ORDER BY strDrawerGroup", new { SQOld = drawerGroup });
+        }
+
         public IEnumerable<POSDrawerEntity> GetAssignedDrawerList(string drawerGroup)
         {
             return Query<POSDrawerEntity>("SELECT strDrawerName AS DrawerName, strDrawerGroup AS DrawerGroup FROM tblPOSDr WHERE strDrawerGroup = @SQGroup ORDER BY strDrawerName", new { SQGroup = drawerGroup });
@@ -51,6 +66,16 @@
         {
             var group = pOSDrawerGroupEntity;
             Execute("INSERT INTO tblPOSDrsGroup (strDrawerGroup, strDescription, bitInactive) VALUES (@SQGroup, @SQDesc, @SQInactive)", new { SQGroup = group.DrawerGroup, SQDesc = group.Description, SQInactive = group.Inactive });
+            return Success;
+        }
+
+        /// <summary>Hands all drawers of the group to newGroup, which must be another active group. No group or user row changes.</summary>
+        public string MoveDrawersToGroup(string drawerGroup, string newGroup)
+        {
+            // drawerGroup itself need not exist any more, so drawers left by a deleted group can be moved too.
+            if (!CanTakeOverDrawers(drawerGroup, newGroup))
+                return TakeoverRefused;
+            Execute(MoveDrawersSql, new { SQGroup = newGroup, SQOld = drawerGroup });
             return Success;
         }
 
@@ -68,18 +93,30 @@
                 // by matching the old name, all in the same transaction.
                 db.Execute("UPDATE tblPOSDrsGroup SET strDrawerGroup = @SQGroup, strDescription = @SQDesc, bitInactive = @SQInactive WHERE strDrawerGroup = @SQOld", row);
                 db.Execute("UPDATE tblPOSDrsGroupSec SET strDrawerGroup = @SQGroup WHERE strDrawerGroup = @SQOld", row);
-                db.Execute("UPDATE tblPOSDr SET strDrawerGroup = @SQGroup WHERE strDrawerGroup = @SQOld", row);
+                db.Execute(MoveDrawersSql, row);
                 db.Commit();
             }
             return Success;
         }
 
-        public string DeleteDrawerGroup(string drawerGroup)
+        /// <summary>Deletes the group and its user rows. Its drawers keep the deleted name.</summary>
+        public string DeleteDrawerGroup(string drawerGroup) => DeleteDrawerGroup(drawerGroup, null);
+
+        /// <summary>
+        /// Deletes the group and its user rows, handing its drawers to newGroup, which must be another
+        /// active group; otherwise nothing is deleted. With no newGroup the drawers keep the deleted name.
+        /// </summary>
+        public string DeleteDrawerGroup(string drawerGroup, string newGroup)
         {
+            var move = !string.IsNullOrEmpty(newGroup);
+            if (move && !CanTakeOverDrawers(drawerGroup, newGroup))
+                return TakeoverRefused;
             using (var db = Open(true))
             {
-                // Security rows are deleted before the group row, in one commit. Drawers in
-                // tblPOSDr that name the group are not changed here.
+                // Drawers are moved first, if a new group is given; otherwise tblPOSDr is not
+                // changed. Security rows are then deleted before the group row, in one commit.
+                if (move)
+                    db.Execute(MoveDrawersSql, new { SQGroup = newGroup, SQOld = drawerGroup });
                 db.Execute("DELETE FROM tblPOSDrsGroupSec WHERE strDrawerGroup = @SQGroup", new { SQGroup = drawerGroup });
                 db.Execute("DELETE FROM tblPOSDrsGroup WHERE strDrawerGroup = @SQGroup", new { SQGroup = drawerGroup });
                 db.Commit();
@@ -92,6 +129,12 @@
             // Once its rows are gone, GetAllDrawerGroups offers the group to every user.
             Execute("DELETE FROM tblPOSDrsGroupSec WHERE strDrawerGroup = @SQGroup", new { SQGroup = drawerGroup });
             return Success;
+        }
+
+        // True when newGroup exists and is one of the groups GetTakeoverDrawerGroups offers.
+        private bool CanTakeOverDrawers(string drawerGroup, string newGroup)
+        {
+            return Values<string>("SELECT strDrawerGroup FROM tblPOSDrsGroup WHERE strDrawerGroup = @SQGroup AND " + TakeoverFilter, new { SQGroup = newGroup, SQOld = drawerGroup }).Any();
         }
 
         public string InsertToDrawerGroupSec(IEnumerable<POSDrawerGroupSecEntity> pOSDrawerGroupSecEntities)
